Cleaning up after a filter pass disposes the source graphic and source alpha bitmaps even when one of them is the final output the caller keeps, and the context goes on holding the dead bitmaps. The kept bitmap must survive, and a cleaned context must start afresh.

The end of Clean empties the results map and then disposes `_sourceAlphaCache` and `_sourceGraphicCache` on a null check alone. Neither is compared with `result`, the bitmap the caller wants to keep. The filter calls `filterContext.Clean(back)`, and `back` is probably what it draws next. If the last effect hands its source through unchanged, or the output is the source itself, `back` and a source cache are the same object, and the caller is left with a disposed bitmap. I have not checked which effects do this, but nothing in these lines rules it out.

The fix belongs here, because only the context knows which bitmaps it holds. Having the caller copy `back` first would cost an extra bitmap on every paint to cover a rare case. So each source cache gets a comparison with `result` before disposal. I also set both fields to null, whether or not the bitmap was disposed: the map is already cleared at this point, whereas the two fields still refer to their bitmaps. A kept bitmap then belongs to the caller alone, and a second Clean cannot dispose it.

Emptying the caches makes a refill possible, and that exposes StoreResult. It only ever sets `sourceGraphicCacheIsSGRB` to true, so a flag raised by an `FeSourceAlpha` would still stand when a plain source graphic is stored later, and that bitmap would probably be colour-converted when it should not be. Assigning the flag from the type of the effect being stored keeps it tied to the current bitmap. A paint seems to build its own context, so this is a latent fault, not one I expect on screen today.

Take a bitmap B held in `_sourceGraphicCache`, with Clean(B) called. At present B is disposed and the field still points to it; afterwards B stays usable and the field is null. With Clean(C), where C is another bitmap, B is disposed either way, but the field no longer keeps it. A test should pin both cases for both caches, and also store through a non-extracting `FeSourceAlpha`, clean, store a plain source graphic, and check that its pixels come back unconverted.

@@ -321,8 +321,9 @@
             else if (fe is FeSourceGraphic)
             {
                 _sourceGraphicCache = result;
-                if (fe is FeSourceAlpha)
-                    sourceGraphicCacheIsSGRB = true;
+                // Assigned both ways, so that a flag raised for an earlier bitmap never marks a
+                // plain source graphic for conversion.
+                sourceGraphicCacheIsSGRB = fe is FeSourceAlpha;
             }
             else _resultsMap[fe] = result;
         }
@@ -370,11 +371,15 @@
                     bitmap.Dispose();
             }
             _resultsMap.Clear();
-            // Both source caches are disposed as well, independently of the map.
-            if (_sourceAlphaCache != null)
+            // Both source caches are disposed as well, unless one of them is the bitmap the caller
+            // keeps. The fields are emptied in every case, so the context holds on neither to a
+            // disposed bitmap nor to one that now belongs to the caller.
+            if (_sourceAlphaCache != null && _sourceAlphaCache != result)
                 _sourceAlphaCache.Dispose();
-            if (_sourceGraphicCache != null)
+            _sourceAlphaCache = null;
+            if (_sourceGraphicCache != null && _sourceGraphicCache != result)
                 _sourceGraphicCache.Dispose();
+            _sourceGraphicCache = null;
         }
     }
 }
